The hero equipment panel keeps receiving equip and equipment-level-up events while it is hidden, and it fires the matching slot effect the moment each event arrives. A player who changes or upgrades gear from another screen therefore returns to a slot that is up to date but never sees the effect.

We want a per-panel option, set in the inspector and off by default, that holds such effects and plays them when the panel is next shown. A held effect should play only if its slot still holds that equipment, and never on another user's profile. Panels without the option must behave as they do now.

The panel registers for ChangeEquip and SuccessLevelUpEquipment once and only removes those listeners in OnDestroy. Hiding the panel does not unsubscribe it, so events keep coming in while nobody is looking at it. That is useful for the data, because the slots stay current, but it is not useful for the effects.

In the present lines the equip listener reinitializes the matching slot and calls PlayEquipedVfx straight after. The level-up listener stores the new record in the slot, calls PlayLevelUpVfx and then SetLevel. Neither asks whether the panel is on screen. ReloadEquip has the same shape: once the slot's id matches savedData, it plays the equip effect at once.

So the cause is that two different things are tied to one moment. The slot's content has to change when the event arrives, whereas the effect only means something when a player can see it. I want to leave the first where it is and let the second wait.

One alternative is to subscribe when the panel is shown and unsubscribe when it is hidden. That would lose the slot refresh along with the effect, and ReloadEquip is a direct call that would not be covered anyway. Another is to have each slot hold its own effect, but the panel is where the events arrive and where the equipment type is worked out, so one small store here serves all three paths without touching the slot class.

I make it a serialized bool, replayMissedVfx, with no initial value, so it is false on every existing prefab. I know of two screens that use this panel: the hero selection window and the profile popup for other users. Neither has to change, and Setup, InitPosSeeEquipInfo and ReloadEquip keep their signatures. The hero selection window is the natural place to switch it on.

The three direct effect calls become calls to one helper, PlayOrKeepVfx. With the option off, or with the panel active and enabled, it plays the effect immediately, in the same position in the sequence as before. Otherwise it records the effect under the equipment type. I use isActiveAndEnabled because it turns true together with OnEnable, so the condition for holding an effect and the callback that releases it agree with each other.

For each slot I hold only the latest effect. If a weapon is upgraded three times while the panel is hidden, three copies of the same effect on return would be noise. If an item is equipped and then upgraded, the level-up replaces the equip effect, so the player sees the most recent thing that happened to that slot. A queue would preserve more history than anyone wants to watch.

Holding an effect raises the question of whether it is still true later. The panel may be set up for a different hero before it is shown, or the item may have been taken off or swapped. I therefore keep the EquipmentDataModel with the effect and compare its id with the id of the slot's current SavedData at replay time, which is the same test ReloadEquip already applies. An empty slot has null SavedData, so that case is checked first.

The replay should not run directly inside OnEnable. A screen probably activates the panel and then calls Setup in the same frame, and the slots may have their own enable work to do. OnEnable therefore starts a coroutine that yields once before it looks at the slots. If the game object is deactivated during that wait, the coroutine stops before clearing anything, so the held effects survive until the next showing.

An event can also arrive during that short wait, when the panel is already active. Its effect plays at once, and the held one for the same slot would follow a moment later. To avoid the double, the immediate branch removes any held effect for that equipment type before playing. With the option off that removal finds nothing and does no harm.

Another user's profile needs its own rule. The events concern the local player's gear, and I would not rely on ids being distinct between users. The replay checks isOtherUserProfile on the stored properties and skips every effect if it is set, then clears the store. The stored properties cannot be null there: the equip listener and ReloadEquip both read them before anything is held, and the level-up listener only gets that far once a slot has a record, which probably means Setup has run.

Take a hidden panel whose weapon slot holds equipment 12, and a level-up event for equipment 12. Today the slot takes the record, PlayLevelUpVfx runs unseen, and SetLevel updates the text; on return the player sees only the new level. With the option on, the record and the text change at the same moment as before, but the effect is held and plays just after the panel is shown. With the option off, the result is the same as today.

Now suppose the panel is hidden with the option on, equipment 12 is equipped, and the panel is then set up for a hero whose weapon slot holds equipment 30. The held entry says 12 and the slot says 30, so nothing plays and the entry is thrown away. Without the id test the player would see an equip effect on an item that had not just been equipped. Showing the first hero again later does not bring it back, because each replay empties the store.

A play mode test should pin down five things: with the option off, an event on a hidden panel plays its effect immediately; with it on, nothing plays until the panel is shown, and then once; two events for one slot give only the later effect; a slot whose equipment has changed plays nothing; and another user's profile plays nothing. Two points still have to be checked in the project: that APanel has no OnEnable of its own that this one would hide, and that the screens hide the panel by deactivating it, since fading a canvas alone would leave it counted as shown.

@@ -6,8 +6,12 @@
  * reuse those stored properties and touch only the slot whose type matches the equipment in
  * question. Tapping a slot opens an equipment info panel at the position given through
  * InitPosSeeEquipInfo.
+ * With replayMissedVfx on, a slot effect triggered while the panel is hidden is kept and played
+ * once the panel is shown again, provided the slot still holds the same equipment. The slot's
+ * content is always updated right away.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -25,6 +29,25 @@
     [Header("Variables")]
     [SerializeField] private TMP_Text txtLevel;
     [SerializeField] List<EquipGeneralItem> equipGeneralItems;
+    [Tooltip("Keep slot effects triggered while the panel is hidden and play them when it is shown again.")]
+    [SerializeField] private bool replayMissedVfx;
+    private enum SlotVfx
+    {
+        Equip,
+        LevelUp
+    }
+    /// <summary>
+    /// An effect triggered while the panel was hidden, with the equipment it was meant for.
+    /// </summary>
+    private struct MissedVfx
+    {
+        public EquipmentDataModel savedData;
+        public SlotVfx vfx;
+    }
+    /// <summary>
+    /// Holds at most one missed effect per slot. A later effect replaces an earlier one.
+    /// </summary>
+    private readonly Dictionary<EquipmentType, MissedVfx> _missedVfx = new();
     /// <summary>
     /// Screen position for the equipment info panel. It stays at Vector3.zero until
     /// InitPosSeeEquipInfo is called.
@@ -44,6 +67,13 @@
         APIEventManager.Dispatcher.RegisterListener(EventID.ChangeEquip, ChangeEquipListener);
         APIEventManager.Dispatcher.RegisterListener(EventID.SuccessLevelUpEquipment, LevelUpEquipListener);
     }
+    private void OnEnable()
+    {
+        if (_missedVfx.Count > 0)
+        {
+            StartCoroutine(ReplayMissedVfx());
+        }
+    }
     private void OnDestroy()
     {
         APIEventManager.Dispatcher.RemoveListener(EventID.ChangeEquip, ChangeEquipListener);
@@ -91,7 +121,7 @@
         EquipmentType equipType = GetEquipType(savedData.ingame_id);
 
         DicEquipByType[equipType].Init(_properties.heroData, !_properties.isOtherUserProfile, false);
-        DicEquipByType[equipType].PlayEquipedVfx();
+        PlayOrKeepVfx(equipType, savedData, SlotVfx.Equip);
     }
     private void LevelUpEquipListener(object obj)
     {
@@ -105,7 +135,7 @@
         if (savedData.id == DicEquipByType[equipType].SavedData.id)
         {
             DicEquipByType[equipType].SavedData = savedData;
-            DicEquipByType[equipType].PlayLevelUpVfx();
+            PlayOrKeepVfx(equipType, savedData, SlotVfx.LevelUp);
             DicEquipByType[equipType].SetLevel();
         }
     }
@@ -118,19 +148,60 @@
         // id as savedData.
         if (savedData.id == DicEquipByType[equipType].SavedData.id)
         {
+            PlayOrKeepVfx(equipType, savedData, SlotVfx.Equip);
+        }
+    }
+    private void TurnOffAllNotify()
+    {
+        for (int i = 0; i < equipGeneralItems.Count; i++)
+        {
+            equipGeneralItems[i].TurnOffNotify();
+        }
+    }
+    private EquipmentType GetEquipType(int id)
+    {
+        return ContentManager.Instance.GetEquipmentData(id).EquipmentType;
+    }
+    private void PlayOrKeepVfx(EquipmentType equipType, EquipmentDataModel savedData, SlotVfx vfx)
+    {
+        if (!replayMissedVfx || isActiveAndEnabled)
+        {
+            // An effect played now supersedes one still waiting for the same slot.
+            _missedVfx.Remove(equipType);
+            PlaySlotVfx(equipType, vfx);
+            return;
+        }
+        _missedVfx[equipType] = new MissedVfx { savedData = savedData, vfx = vfx };
+    }
+    private void PlaySlotVfx(EquipmentType equipType, SlotVfx vfx)
+    {
+        if (vfx == SlotVfx.LevelUp)
+        {
+            DicEquipByType[equipType].PlayLevelUpVfx();
+        }
+        else
+        {
             DicEquipByType[equipType].PlayEquipedVfx();
         }
     }
-    private void TurnOffAllNotify()
-    {
-        for (int i = 0; i < equipGeneralItems.Count; i++)
-        {
-            equipGeneralItems[i].TurnOffNotify();
-        }
-    }
-    private EquipmentType GetEquipType(int id)
-    {
-        return ContentManager.Instance.GetEquipmentData(id).EquipmentType;
+    private IEnumerator ReplayMissedVfx()
+    {
+        // Wait once, so that a Setup call made right after showing the panel is taken into account.
+        yield return null;
+
+        // The kept effects concern the local user's equipment, never another user's.
+        if (!_properties.isOtherUserProfile)
+        {
+            foreach (var missed in _missedVfx)
+            {
+                // Skip the effect if the slot was emptied or holds other equipment by now.
+                EquipmentDataModel current = DicEquipByType[missed.Key].SavedData;
+                if (current == null || current.id != missed.Value.savedData.id) continue;
+
+                PlaySlotVfx(missed.Key, missed.Value.vfx);
+            }
+        }
+        _missedVfx.Clear();
     }
     private void OnSeeEquipInfo(EquipmentDataModel data)
     {
